Putting an existing byte array into the output buffer is left entirely to the caller, who must split it by hand wherever the current block runs out. Let callers append a range of an array of any length in a single call, so that this error-prone splitting isn't repeated everywhere.

Today the only protocol I see at Advance is the one its comment describes: the caller fills Buffer from Position on and then reports the count, which must not exceed Remaining. That suits code producing bytes in place, but it is awkward for data already held in an array. If the data is longer than the free space, the caller has to loop, and nothing in Advance catches a mistake. It adds the count to length and position and then compares position with buffer.Length for equality, so an oversized count steps past the boundary unnoticed.

Take an empty block of 4096 bytes and 5000 bytes of data. Calling Advance(5000) now leaves position at 5000, the equality test fails, and both counters describe bytes the block cannot hold. With a Write method taking the array, an offset and a count, the first pass copies 4096 bytes and advances by exactly that, which fills the block and starts the next. The second pass copies the remaining 904, assuming the next block has at least that much room; a smaller one simply means more passes.

I considered making Advance accept larger counts, but by then the caller has already had to place the bytes somewhere, so it is too late to split them. Allocating one block big enough for the data would bypass the growth rule. Looping over Remaining and going through Advance keeps the counting and block switching in one place, and Advance itself behaves as before. Its comment should point to Write for longer data.

A count of zero copies nothing, and so does a negative one, since the loop never starts. A range reaching beyond the source array makes BlockCopy throw, possibly after earlier chunks are already stored. The loop relies on a block size above zero, which is probably always the case. A test should pin down data shorter than the free space, data that fits it exactly, data spanning several blocks and a nonzero offset, comparing both Length and the ToArray result.

@@ -121,6 +121,8 @@
         {
             // Callers write into Buffer at Position and then call Advance. Count must not exceed
             // Remaining, because a new block starts only when the current one is filled exactly.
+            // Data that may be longer than Remaining goes through Write, which splits it at the
+            // block boundaries.
             length += count;
             position += count;
             if (position == buffer.Length)
@@ -143,6 +145,23 @@
                     blockSize += blockSize / growthDivisor;
                 buffer = new byte[blockSize];
                 position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the specified range of an array, continuing in new blocks when necessary.
+        /// </summary>
+        internal void Write(byte[] data, int offset, int count)
+        {
+            while (count > 0)
+            {
+                // Advance starts a new block as soon as the current one is full, so each pass
+                // finds free space.
+                int chunkLength = Math.Min(count, Remaining);
+                System.Buffer.BlockCopy(data, offset, buffer, position, chunkLength);
+                Advance(chunkLength);
+                offset += chunkLength;
+                count -= chunkLength;
             }
         }
 
